The auto scan manager lets a user add, edit, delete, copy and paste scan tracks, but gives no way to change their order. Putting an existing track higher or lower means copying, pasting and deleting, and deleting the default track that way hands the default to another one.

Let the user move the selected track one place up or down, with Move Up and Move Down buttons and with Alt+Up and Alt+Down in the list. The moved track stays selected, the default track stays the default, and a move that is not possible is not offered. Cancel still discards everything.

The dialog edits a copy of the scan tracks, and its own summary names what it supports: add, edit, delete, copy, paste and the default track. Order is missing from that list. The only button the constructor hands to the list besides whatever the list brings itself is `btnSetDefault`, so nothing here lets a user say that one track belongs above another.

The workaround is worse than merely slow. Someone who wants a track elsewhere has to copy it, paste it and delete the first one. The default is held as an object in `mDefault`, and the comment on `UpdateDefault` says that when the default track is deleted, the first track becomes the default. A pasted track is probably a new object, so rearranging the default track by hand quietly gives the default to a different one, and the user has to notice and set it again.

Holding the default by reference is exactly what makes a proper move cheap. If I take the same `AutoScanTrack` out of the list and insert it at its new position, `mDefault` still refers to it, and `UpdateDefault` only has to point `DefaultIndex` at wherever it now stands. The same holds when some other track moves past the default. I don't need any index arithmetic for the default, which would be the obvious thing to get wrong. The comment on `mDefault` speaks only of inserts and deletes, so it should mention moves as well.

For the controls I follow the road `btnSetDefault` already takes: two more buttons passed to `AddButton`. I create them in code, borrowing the size of `btnSetDefault`, because that keeps the feature in one place. `AddButton` probably lines its buttons up by itself, but it still has to be checked on screen that three of them fit at the dialog's smallest size. Dragging rows would be the other natural way, but it needs insertion marks and drop handling, and it does nothing for a keyboard user. Alt+Up and Alt+Down on the inner `ListView` cover the keyboard with one small handler.

Both the buttons and the keys go through `MoveSelected` with an offset of -1 or 1, and that method asks `CanMove` first. `CanMove` wants exactly one selected row and a target inside the list. The single-row condition matters because the list view may allow several rows to be selected, and moving just one of them would be a surprise. With no selection the count is 0 and nothing happens either.

Take three tracks A, B and C with C as the default, so `DefaultIndex` is 2. Today, getting C above B means pasting a copy and deleting the old C, after which A, the first track, becomes the default if the copy is a separate object. With the new code, selecting C and pressing Move Up gives index 2 and target 1. The list becomes A, C, B, `mDefault` is still C, and `UpdateDefault` sets `DefaultIndex` to 1. The mark follows C, and C is still the selected row.

At the ends of the same list the answer is no move at all. With A selected, the target for up is -1, so Move Up is disabled, while the target for down is 1 and Move Down is enabled. With C selected in the last row, the target for down is 3, which is not less than the count of 3, so Move Down is disabled. Pressing Alt+Down there still reaches `MoveSelected`, which returns without touching anything, and the key is marked as handled so that the list view does not act on it as well.

After a move I refill the list with `SetItems`, the call the form already uses to fill it, rather than juggling `ListViewItem` objects. That way the control and `mTracks.Tracks` can't drift apart. The price is that the selection probably goes with the old rows, so I clear it explicitly, then select and focus the row at the target and scroll it into view. I also give the focus back to the list. A button that has just become disabled would otherwise drop the focus on some neighbouring control, and a list view without focus may not show its selection, which makes repeated moves hard to follow.

The button states have to be refreshed on two occasions besides a move. One is a change of selection, which I take from the `ListView` event. The other is a change of the items: adding a track below a selected last row makes Move Down possible, and deleting the selected row may not raise a selection event at all. `lstTracks_ItemsChanged` already runs `UpdateDefault` for such changes, so the refresh belongs right after it. Both buttons start disabled, since nothing needs to be selected when the dialog opens.

Callers don't need to change. They construct the dialog with a track collection, set `Cameras` and read `Tracks` back, and all of that keeps its form. The moves happen in `mTracks`, which is the clone made in the constructor, so Cancel discards a new order just like any other edit. What should be checked is whether anything outside the dialog remembers a track by its position other than through `DefaultIndex`; such a position could already go stale after a delete, but moves would make that more frequent.

A test should pin down the order and the default together: moving the default track up, moving another track past it, and moving in a list whose default is not involved. It should also cover both ends, where order and `DefaultIndex` must stay as they are, an empty selection, and the enabled state of the buttons after a track is added below the selected last one. Finally, one case should reorder and then cancel, and confirm that the collection passed in keeps its order.

@@ -8,7 +8,7 @@
 namespace PtzControllerV3.AutoScan
 {
     /// <summary>
-    /// Edits a copy of the scan tracks: add, edit, delete, copy, paste and the default track.
+    /// Edits a copy of the scan tracks: add, edit, delete, copy, paste, move and the default track.
     /// Tracks is read on OK; Cancel discards the copy.
     /// </summary>
     public partial class frmAutoScanManager : Form
@@ -17,9 +17,12 @@
         private List<Camera> mCameras;
 
         /// <summary>
-        /// The default track itself, so that inserts and deletes before it keep it the default.
+        /// The default track itself, so that inserts, deletes and moves around it keep it the default.
         /// </summary>
         private AutoScanTrack mDefault;
+
+        private Button btnMoveUp;
+        private Button btnMoveDown;
 
         public List<Camera> Cameras
         {
@@ -36,10 +39,23 @@
             InitializeComponent();
             mTracks = tracks.Clone();
             lstTracks.AddButton(btnSetDefault);
+            btnMoveUp = CreateMoveButton("Move Up", -1);
+            btnMoveDown = CreateMoveButton("Move Down", 1);
+            lstTracks.AddButton(btnMoveUp);
+            lstTracks.AddButton(btnMoveDown);
+            lstTracks.ListView.SelectedIndexChanged += (s, e) => UpdateMoveButtons();
+            lstTracks.ListView.KeyDown += lstTracks_KeyDown;
             lstTracks.SetColumns("Default", "Name", "Mode", "Detail", "Comments");
             lstTracks.ListView.Columns[0].Width = 50;
             lstTracks.NewItem = NewTrack;
             lstTracks.EditItem = EditTrack;
+        }
+
+        private Button CreateMoveButton(string text, int offset)
+        {
+            Button button = new Button { Text = text, Size = btnSetDefault.Size, Enabled = false };
+            button.Click += (s, e) => MoveSelected(offset);
+            return button;
         }
 
         private void frmAutoScanManager_Load(object sender, EventArgs e)
@@ -76,6 +92,7 @@
         private void lstTracks_ItemsChanged(object sender, EventArgs e)
         {
             UpdateDefault();
+            UpdateMoveButtons();
         }
 
         private void btnSetDefault_Click(object sender, EventArgs e)
@@ -85,6 +102,61 @@
                 mDefault = mTracks.Tracks[lstTracks.SelectedIndex];
                 UpdateDefault();
             }
+        }
+
+        private void lstTracks_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                MoveSelected(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                MoveSelected(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one track is selected and the offset keeps it inside the list.
+        /// </summary>
+        private bool CanMove(int offset)
+        {
+            int target = lstTracks.SelectedIndex + offset;
+            return lstTracks.ListView.SelectedIndices.Count == 1 && target >= 0 && target < mTracks.Tracks.Count;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            btnMoveUp.Enabled = CanMove(-1);
+            btnMoveDown.Enabled = CanMove(1);
+        }
+
+        /// <summary>
+        /// Moves the selected track by the offset and keeps it selected.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            if (!CanMove(offset))
+            {
+                return;
+            }
+            int index = lstTracks.SelectedIndex;
+            int target = index + offset;
+            AutoScanTrack track = mTracks.Tracks[index];
+            mTracks.Tracks.RemoveAt(index);
+            mTracks.Tracks.Insert(target, track);
+            lstTracks.SetItems(mTracks.Tracks);
+            UpdateDefault();
+
+            ListView list = lstTracks.ListView;
+            list.SelectedIndices.Clear();
+            list.Items[target].Selected = true;
+            list.Items[target].Focused = true;
+            list.EnsureVisible(target);
+            list.Focus();
+            UpdateMoveButtons();
         }
 
         /// <summary>
